Creating a profile contour cut from a detail is hard to follow and risky to change. The geometry checks, the arch checks and the reading of every CNC parameter sit in one method. They are nested six conditions deep, the same long parameter call is repeated for each dimension, and nothing marks where placement on the beam ends and parameter reading begins. Restructure this path so that each rejection is visible where it happens and parameter reading stands apart from placement. Results must stay exactly as they are: same cuts, same rejections, same parameter names and same order of reads.

CreateProfileContourByDetail does two jobs in one block. It first places the detail on the beam, using the connector point, the length direction, a plane and a position. It then reads the CNC parameters of the family instance into a ProfileArchCotour. Both jobs live inside six nested if statements, so the assignments that matter most sit forty columns in, and the return of the finished cut is followed by a staircase of closing braces.

The nesting has a practical cost. Each condition is written in its positive form, and its failure is expressed only by falling through to the return null at the bottom of the method. To find out what happens when FindPlaneByNormal gives no plane, I have to match braces across the whole body. Anyone adding another check has to indent everything below it once more.

The second cost is repetition. Each dimension is read through GetParameterValueAsDoubleNotNullable wrapped around GetParameter_InstanceOrType, which takes two lines per property. The only part that differs is the parameter name, and it is buried at the end of the second line. That is an easy place to overlook a wrong name, and these names matter because they are the link to the family's parameters.

I want the outer method to read as the placement sequence, with a guard that returns null as soon as a stage fails. The checks keep their present order: the beam and the instance, the connector point, the plane, the position, and then the parameters. Inverting them is mechanical. The test that both beamM and profileContourElement are non-null becomes a test that either one is null, and the test that position differs from CutPosition.None becomes a test that it equals CutPosition.None.

Parameter reading moves to a private static method, TryReadContourParameters, which receives the instance and the cut and returns a bool. It returns false when NumberArches is not positive or when StartArch is blank, and the caller then returns null. I prefer this to guard clauses alone, because one flat method would still mix beam geometry with parameter names. I also prefer it to a method that builds the cut itself, because Orientation, InsertionPoint, DistanceFromStart1 and Position come from the beam side and are already set when the parameters are read.

Filling an object that is passed in is safe here. CreateProfileContourByDetail returns null for a ProfileArchCotour, so it is a reference type and the caller sees the assignments. When the parameters are rejected, the partly filled cut is simply dropped, just as the present code drops it when the arch checks fail.

A second small method, ReadDimension, takes the instance and a parameter name and makes the same pair of ParameterUtilsAc calls. With it, every dimension becomes one line and the name stands out. I do not go further and drive the reads from a table of names and setters. That would be more machinery than eight plain assignments deserve, and it would hide which property gets which parameter.

The contour length needs care. The present code reads "CNC Contour length" and, if IsDoublesEqual says the value equals 0, reads "CNC Countour length" instead. The second spelling looks like a mistake but it is a real parameter name that some details probably carry, so it has to stay character for character. I keep the fallback as an explicit if with its own comment rather than folding it into ReadDimension, since only this one property has a second name.

Take a detail with an arch count of 3, a start arch of "A", no "CNC Contour length" and a "CNC Countour length" of 2.5. Today the first read gives 0, the comparison succeeds, and ContourLegth ends up as 2.5. In the restructured code ReadDimension gives the same 0, the same comparison succeeds, and the second ReadDimension call gives 2.5. If "CNC Contour length" holds 4.0 instead, the second name is not read in either form.

Now take a detail whose "CNC Number arches" is 0. Today the condition NumberArches > 0 is false, none of the dimensions are read, and control reaches the final return null. In the new form NumberArches <= 0 is true, TryReadContourParameters returns false before any dimension is read, and the caller returns null. A missing count behaves the same way because the default stays -1, and a count of 1 passes in both forms.

DistanceFromReferenceSide could tempt me into moving it up beside the other placement values, since it depends only on the connector point and the plane. I leave it after the parameters. DistanceTo would otherwise run for details that are about to be rejected, and if it threw for one of them, the method would end in its catch block where today it returns null quietly. Keeping the order of calls avoids having to argue about that.

Calculate has a smaller form of the same clutter. It casts cut.CuttingElement to FamilyInstance twice and also tests it for null, although the comment above already says that IsProfileContourByDetail returns false for null. One local holding the cast covers both a missing element and one that is not a family instance. A null cut still throws on the property access inside the same try, so that case is unchanged too.

The public surface stays as it is. The machine cut parsers construct this class without arguments and call the static IsProfileContourByDetail on a FamilyInstance, and neither of those is touched. CreateProfileContourByDetail keeps its signature, and the two new methods are private. The overview comment at the top of the file says that CreateProfileContourByDetail fills the result from the CNC parameters, so that sentence has to name the method that now does it.

Tests should pin down results rather than structure. Useful cases are a complete detail with a different value in every dimension, so that swapped names show up, counts of 0 and 1, a blank start arch, and the two contour length names described above. A null beam, a null instance, a missing plane and a position of CutPosition.None should each give null. These probably need a Revit model to run against, so whether they can be automated still has to be checked.

@@ -3,7 +3,8 @@
  * checks that the cut's cutting element is a family instance whose detail command name is "profile
  * contour". It then hands that instance to CreateProfileContourByDetail. That method takes the
  * instance's connector location and length direction, uses the beam's BP to find a plane and a
- * position for that direction, and fills the result from the instance's CNC parameters. The static
+ * position for that direction, and lets TryReadContourParameters fill the result from the
+ * instance's CNC parameters or reject an unusable arch count or start arch. The static
  * helpers do the same name check over a list of elements and keep one instance per location point.
  * Failures produce an empty list or null rather than an exception.
  */
@@ -35,9 +36,10 @@
                 var cuts = new List<ICut>();
                 // The "as" cast yields null for elements that are not family instances, and
                 // IsProfileContourByDetail returns false for null, so such elements give no cut.
-                if (cut.CuttingElement != null && IsProfileContourByDetail(cut.CuttingElement as FamilyInstance))
+                var profileContourElement = cut.CuttingElement as FamilyInstance;
+                if (IsProfileContourByDetail(profileContourElement))
                 {
-                    var cutProfileContourByDetail = CreateProfileContourByDetail(beam, cut.CuttingElement as FamilyInstance,
+                    var cutProfileContourByDetail = CreateProfileContourByDetail(beam, profileContourElement,
                             cut.Position == CutPosition.Left ? VectorDirection.Left : VectorDirection.Right);
                     if (cutProfileContourByDetail != null) { cuts.Add(cutProfileContourByDetail); }
                 }
@@ -63,78 +65,36 @@
         {
             try
             {
-                if (beamM != null && profileContourElement != null)
-                {
-                    var profileContourPoint = CutsByDetailsHelperUtils.GetLocationPointByConnector(profileContourElement);
-                    if (profileContourPoint != null)
-                    {
-                        var lengthDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(profileContourElement);
+                if (beamM == null || profileContourElement == null) { return null; }
 
-                        // The plane found from the length direction is kept and used at the end as
-                        // the reference for DistanceFromReferenceSide.
-                        var side = beamM.BP.FindPlaneByNormal(lengthDir, false);
-                        if (side != null)
-                        {
-                            var position = beamM.BP.FindPositionByNormal(lengthDir);
-                            if (position != CutPosition.None)
-                            {
-                                var cutProfileContour = new ProfileArchCotour();
-                                cutProfileContour.Orientation = orientation;
+                var profileContourPoint = CutsByDetailsHelperUtils.GetLocationPointByConnector(profileContourElement);
+                if (profileContourPoint == null) { return null; }
 
-                                cutProfileContour.InsertionPoint = profileContourPoint;
-                                cutProfileContour.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(profileContourPoint,
-                                    beamM.BP.StartPlaneForDistance);
-                                cutProfileContour.Position = position;
+                var lengthDir = CutsByDetailsHelperUtils.GetDetailLengthDirection(profileContourElement);
 
-                                // A missing or unreadable arch count defaults to -1, so the check
-                                // below rejects it the same way as zero.
-                                cutProfileContour.NumberArches = ParameterUtilsAc.GetParameterValueAsInteger(
-                                    ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Number arches"), -1);
-                                if (cutProfileContour.NumberArches > 0)
-                                {
-                                    // The empty-string default makes a missing start arch fail the
-                                    // blank check and end creation with null.
-                                    cutProfileContour.StartArch = ParameterUtilsAc.GetParameterValueAsStringNotNullable(
-                                    ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Start arch"), "");
-                                    if (!string.IsNullOrWhiteSpace(cutProfileContour.StartArch))
-                                    {
-                                        cutProfileContour.BeginHeel = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                        ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Begin heel"));
-                                        cutProfileContour.EndHeel = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                            ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC End heel"));
-                                        cutProfileContour.StartingDepth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                            ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Starting depth"));
-                                        cutProfileContour.EndDepth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                            ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC End depth"));
-                                        cutProfileContour.ContourLegth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                            ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Contour length"));
-                                        // If the contour length reads as zero, a second parameter
-                                        // named "CNC Countour length" is read instead. For
-                                        // example, an element that only carries the second name
-                                        // gives 0 from the first read and its real value from the
-                                        // second.
-                                        if (LanmeNo.Utilities.DoubleUtilities.IsDoublesEqual(cutProfileContour.ContourLegth, 0))
-                                        {
-                                            cutProfileContour.ContourLegth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                            ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Countour length"));
-                                        }
-                                        cutProfileContour.MiddleStep = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                            ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Middle step"));
-                                        cutProfileContour.Pitch = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                            ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC pitch"));
-                                        cutProfileContour.OffsetDepth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
-                                        ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Offset depth"));
-                                        // Measured from the connector point to the plane chosen by
-                                        // the length direction, not to a fixed beam side.
-                                        cutProfileContour.DistanceFromReferenceSide = profileContourPoint.DistanceTo(side);
+                // The plane found from the length direction is kept and used at the end as the
+                // reference for DistanceFromReferenceSide.
+                var side = beamM.BP.FindPlaneByNormal(lengthDir, false);
+                if (side == null) { return null; }
 
-                                        return cutProfileContour;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                var position = beamM.BP.FindPositionByNormal(lengthDir);
+                if (position == CutPosition.None) { return null; }
+
+                var cutProfileContour = new ProfileArchCotour();
+                cutProfileContour.Orientation = orientation;
+
+                cutProfileContour.InsertionPoint = profileContourPoint;
+                cutProfileContour.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(profileContourPoint,
+                    beamM.BP.StartPlaneForDistance);
+                cutProfileContour.Position = position;
+
+                if (!TryReadContourParameters(profileContourElement, cutProfileContour)) { return null; }
+
+                // Measured from the connector point to the plane chosen by the length direction,
+                // not to a fixed beam side.
+                cutProfileContour.DistanceFromReferenceSide = profileContourPoint.DistanceTo(side);
+
+                return cutProfileContour;
             }
             catch (Exception ex)
             {
@@ -143,6 +103,47 @@
                 System.Diagnostics.Trace.TraceError("Profile contour by detail could not be created: " + ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the cut from the instance's CNC parameters. Returns false, before any dimension is
+        /// read, when the arch count is not positive or the start arch is blank.
+        /// </summary>
+        private static bool TryReadContourParameters(FamilyInstance profileContourElement, ProfileArchCotour cutProfileContour)
+        {
+            // A missing or unreadable arch count defaults to -1, so the check below rejects it the
+            // same way as zero.
+            cutProfileContour.NumberArches = ParameterUtilsAc.GetParameterValueAsInteger(
+                ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Number arches"), -1);
+            if (cutProfileContour.NumberArches <= 0) { return false; }
+
+            // The empty-string default makes a missing start arch fail the blank check.
+            cutProfileContour.StartArch = ParameterUtilsAc.GetParameterValueAsStringNotNullable(
+                ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Start arch"), "");
+            if (string.IsNullOrWhiteSpace(cutProfileContour.StartArch)) { return false; }
+
+            cutProfileContour.BeginHeel = ReadDimension(profileContourElement, "CNC Begin heel");
+            cutProfileContour.EndHeel = ReadDimension(profileContourElement, "CNC End heel");
+            cutProfileContour.StartingDepth = ReadDimension(profileContourElement, "CNC Starting depth");
+            cutProfileContour.EndDepth = ReadDimension(profileContourElement, "CNC End depth");
+            cutProfileContour.ContourLegth = ReadDimension(profileContourElement, "CNC Contour length");
+            // Some elements only carry the second spelling, "CNC Countour length". They give 0 from
+            // the first read and their real value from the second.
+            if (LanmeNo.Utilities.DoubleUtilities.IsDoublesEqual(cutProfileContour.ContourLegth, 0))
+            {
+                cutProfileContour.ContourLegth = ReadDimension(profileContourElement, "CNC Countour length");
+            }
+            cutProfileContour.MiddleStep = ReadDimension(profileContourElement, "CNC Middle step");
+            cutProfileContour.Pitch = ReadDimension(profileContourElement, "CNC pitch");
+            cutProfileContour.OffsetDepth = ReadDimension(profileContourElement, "CNC Offset depth");
+            return true;
+        }
+
+        /// <summary>Reads one numeric CNC parameter from the instance or its type.</summary>
+        private static double ReadDimension(FamilyInstance profileContourElement, string parameterName)
+        {
+            return ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(
+                ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, parameterName));
         }
 
         #region Static methods
